The two Stop messages give callers no direct way to ask whether a field is set or to reset it. For the string IDs you have to know that an empty string means unset, and assigning null throws. So code ends up writing `?? string.Empty` or comparing against `""` by hand. For the response you have to compare against null. Each message should offer a way to test whether each field is present and a way to reset it. These should follow the rules the messages already use for writing and sizing, and leave the wire format untouched.

StopRequest has two string fields, DeviceID and GameSessionID. Both start as empty strings. Their setters pass the value through ProtoPreconditions.CheckNotNull, so assigning null throws ArgumentNullException. The class summary states the rule that runs through the whole type: an empty string counts as unset for writing, sizing, hashing and merging. StopResponse has a single field, Response, which is a plain reference with an unchecked setter. Its summary says a null Response means the field is absent and is skipped when writing, sizing and hashing.

Both rules live only in comments and in the bodies of the serialization, hashing and merging methods. Nothing on the public surface expresses them. A caller who wants to know whether the device ID was supplied has to repeat the check by hand. A caller who wants to clear it has to remember that null is forbidden and assign an empty string. The setter comment admits this: it tells callers to clear the field by assigning an empty string.

That knowledge already leaks into the rest of the program. The client builds the request with `request.GameSessionID = _stoppedGameSessionID ?? string.Empty;` because a null session ID would throw. The test server checks `request.GameSessionID == ""` to decide whether a session ID was sent. Both work, but each one re-derives the presence rule on its own. If the rule ever drifted, these scattered checks would not drift with it.

I want each field to carry two members. A read-only Has property reports presence under the rule the message already uses. A Clear method puts the field back to its unset value. For StopRequest these are HasDeviceID, ClearDeviceID, HasGameSessionID and ClearGameSessionID. For StopResponse they are HasResponse and ClearResponse. This is the shape protobuf users already expect for fields with presence, so the names need no explanation. They also sit naturally beside the existing properties.

Other fixes come to mind but I reject them. I could let the string setters accept null and turn it into an empty string. That would change which exceptions callers see, and any code relying on the ArgumentNullException would silently behave differently, so the setters stay as they are. I could make the IDs proper optional fields with real presence. That changes the message definition and the descriptor that ControllerReflection serves at positions 12 and 13. It also changes what the server side sees, and that belongs to the protocol, not to this class. Static helpers would work but read worse than a property on the message itself.

The Has properties must match the existing rule exactly. For StopRequest that means HasDeviceID is `deviceID_.Length != 0` and HasGameSessionID is `gameSessionID_.Length != 0`. That is the same empty-means-unset test the class summary describes. I read the backing fields rather than the public properties. Both return the same value, but the backing field makes it plain that no logic runs in between.

For StopResponse, HasResponse is `response_ != null`, matching the summary's statement that only a null Response is absent. Presence here follows the reference, not the content. An empty ControllerResponse still counts as present, and per the summary it is still written. I say so in the new doc comment so nobody assumes HasResponse looks inside the nested message.

The Clear methods assign the backing field directly: `deviceID_ = ""`, `gameSessionID_ = ""` and `response_ = null`. For the strings this skips CheckNotNull, which is fine because the literal is never null. For the response it is the same as assigning null through the setter, which the setter already allows. ClearResponse is mostly a readable name for that assignment.

Each Clear method resets only its own field. ClearDeviceID leaves GameSessionID and the unknown fields alone. I state that in the doc comment because a reader could otherwise expect something broader, like a full message reset.

Some examples. Today, after `new StopRequest { DeviceID = "abc" }`, the only way to see that the device ID is present and the session ID is not is to test the lengths yourself. With the new members, HasDeviceID is true and HasGameSessionID is false. After ClearDeviceID, DeviceID reads back as "" and HasDeviceID is false, which is the same state as a fresh instance. A device ID of a single space is one character long, so it counts as set under both the old rule and the new property. HasDeviceID is a presence check, not a validity check.

For the response, `new StopResponse { Response = new ControllerResponse() }` gives HasResponse true even though the nested message is empty. After ClearResponse, HasResponse is false and Response is null.

Comments need to follow the change. The setter comment on DeviceID says callers clear the field by assigning an empty string. That stays true, but it should now point to ClearDeviceID first. I add a matching comment on the GameSessionID setter, which currently has none. The class summaries of both messages gain a sentence tying the new members to the rule they already describe. The header comment gets a line saying every field now has a Has and a Clear member, so the overview still matches the file.

Nothing existing changes behaviour. The setters, the serialization methods, equality and hashing all stay as they are, and the new members only read or reset the backing fields. The client's coalescing assignment and the server's comparisons keep compiling and keep getting the same values. They could later switch to HasGameSessionID, but that is not required.

Tests should pin down several things. A fresh StopRequest reports false from both Has properties. Setting a non-empty ID makes its Has property true and leaves the other false. Clearing it brings back false and an empty string, not null. A cleared request should compare equal to a fresh one, which probably holds because equality compares the IDs and the unknown fields. For StopResponse, a fresh instance has HasResponse false. Assigning an empty ControllerResponse makes it true. ClearResponse makes it false again and leaves Response null. One more test should serialize a message after a Clear and check that the cleared field does not come back when parsed.

@@ -6,7 +6,9 @@
  * CalculateSize must count the same bytes InternalWriteTo writes. Fields a class does not
  * recognise are kept in an UnknownFieldSet so they survive a read-then-write round trip. Each
  * descriptor is fetched by position from ControllerReflection, so indices 12 and 13 must stay in
- * step with the message order there.
+ * step with the message order there. Every field also has a Has property and a Clear method, so
+ * callers can test or reset a field with the same notion of "set" that writing and sizing use,
+ * instead of comparing against an empty string or null by hand.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Both IDs default to empty and never become null, because the setters reject null. An empty
-/// string counts as unset for writing, sizing, hashing and merging.
+/// string counts as unset for writing, sizing, hashing and merging. HasDeviceID and
+/// HasGameSessionID report exactly that, and ClearDeviceID and ClearGameSessionID put a field back
+/// to empty.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
 public sealed class StopRequest : IMessage<StopRequest>, IMessage, IEquatable<StopRequest>, IDeepCloneable<StopRequest>, IBufferMessage {
@@ -55,9 +59,23 @@
   /// <summary>The "device_i_d" field.</summary>
   public string DeviceID {
     get => deviceID_;
-    // CheckNotNull throws ArgumentNullException on null, so callers clear the field by assigning
-    // an empty string instead.
+    // CheckNotNull throws ArgumentNullException on null, so callers clear the field with
+    // ClearDeviceID or by assigning an empty string instead.
     set => deviceID_ = pb::ProtoPreconditions.CheckNotNull(value, nameof(value));
+  }
+
+  /// <summary>
+  /// Whether the "device_i_d" field is set. An empty string counts as unset, so this is false for
+  /// a fresh instance and after ClearDeviceID.
+  /// </summary>
+  public bool HasDeviceID => deviceID_.Length != 0;
+
+  /// <summary>
+  /// Resets the "device_i_d" field to an empty string, so it is left out when the message is
+  /// written. The other ID and the unknown fields are not touched.
+  /// </summary>
+  public void ClearDeviceID() {
+    deviceID_ = "";
   }
 
   /// <summary>Creates a new StopRequest instance.</summary>
@@ -82,7 +100,22 @@
   /// <summary>The "game_session_i_d" field.</summary>
   public string GameSessionID {
     get => gameSessionID_;
+    // Rejects null like DeviceID; use ClearGameSessionID or an empty string to clear the field.
     set => gameSessionID_ = pb::ProtoPreconditions.CheckNotNull(value, nameof(value));
+  }
+
+  /// <summary>
+  /// Whether the "game_session_i_d" field is set. An empty string counts as unset, so this is
+  /// false for a fresh instance and after ClearGameSessionID.
+  /// </summary>
+  public bool HasGameSessionID => gameSessionID_.Length != 0;
+
+  /// <summary>
+  /// Resets the "game_session_i_d" field to an empty string, so it is left out when the message is
+  /// written. The other ID and the unknown fields are not touched.
+  /// </summary>
+  public void ClearGameSessionID() {
+    gameSessionID_ = "";
   }
 
   /// <inheritdoc />
@@ -197,7 +230,8 @@
 
 /// <summary>
 /// A null Response means the field is absent, so it is then skipped when writing, sizing and
-/// hashing.
+/// hashing. HasResponse reports whether it is present and ClearResponse removes it; an empty
+/// ControllerResponse still counts as present and is still written.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
 public sealed class StopResponse : IMessage<StopResponse>, IMessage, IEquatable<StopResponse>, IDeepCloneable<StopResponse>, IBufferMessage {
@@ -242,6 +276,20 @@
   public ControllerResponse Response {
     get => response_;
     set => response_ = value;
+  }
+
+  /// <summary>
+  /// Whether the "response" field is present. Presence follows the reference, not the content,
+  /// so an empty ControllerResponse still counts as present.
+  /// </summary>
+  public bool HasResponse => response_ != null;
+
+  /// <summary>
+  /// Removes the "response" field, the same as assigning null to Response. The unknown fields are
+  /// not touched.
+  /// </summary>
+  public void ClearResponse() {
+    response_ = null;
   }
 
 
